In guard mode, each round reaches the battle with its own chest items, and the next-round listener sees only those. Nothing adds them up, so a screen that wants to show what the player has collected over the whole battle has to keep its own tally. The battle should keep a running total of chest items, one entry per item name. Listeners should receive the total so far along with each round, and it should also be readable from the battle at any time. The per-round chest list must stay as it is today.

DoAdd is the one method here that a round passes through on its way to the listener. It gives the GuardInfo a fresh region list, has the config fill that list for curGuard, and calls DoNext if anything is attached. The chest list on the same object goes through untouched: DoAdd neither reads it nor remembers it. Once the listener has finished with a round, the battle has no record of what that round's chest held.

The information is therefore available, but only one round at a time. Suppose the first round arrives with a chest of Potion 2 and Gem 1, and the second with Potion 3. Today the listener gets Potion 2 and Gem 1, then Potion 3, and nowhere does it learn that the battle so far comes to Potion 5 and Gem 1. Any screen that wants that figure has to collect it itself, and it gets a wrong answer if it attaches to DoNext after the first round has gone by.

The battle object is the natural owner of the sum. BattleSystem creates a new Battle_Guard from the server's response when it sets up a guard battle, so a list held by the instance starts empty with the battle and needs no reset. I could put the adding-up in the listener instead, but the total would then depend on when that listener attached, and a second consumer would have to repeat the work. In DoAdd, a round's chest is counted even when DoNext is null, which is the right result for a total over the battle.

I want the total in two forms. The first is a new chestTotal field on GuardInfo, filled before DoNext runs, so a listener finds it beside the round's own chest without needing a reference to the battle. The second is a public GetChestTotal on Battle_Guard, for code that needs the figure between rounds or once the last round is over. Both come from the same list, so right after a round is added they hold the same values.

Entries are matched on itemName, because GuardChestNoNet carries only a name and a count. The code that builds the chest fills that name from getItemNameLang, so it is probably a display name, and two different items sharing one would be merged into a single entry. For a total meant to be shown to the player I accept that. Adding an item id would mean changing the code that builds the response as well, which is more than this needs.

Copying matters more than it first appears. If chestTotal pointed at the battle's own list, a GuardInfo kept from the first round would change when the second arrived, and a listener that sorted or trimmed the list would corrupt the battle's figures. So GetChestTotal builds a new list with new entries on every call. The same care applies when a round is added: the first time a name turns up I create a separate entry instead of storing the one from the round's chest. Otherwise, adding Potion 3 later would turn the first round's Potion 2 into 5.

One private helper covers both directions. It adds an item to a given list, raising the count if the name is already there and appending a new entry if not. Used against the battle's list, it accumulates; used against an empty list, it produces the copy, since the names in the source are already distinct. A linear search is enough for the handful of item names a battle is likely to yield, and a list keeps the order in which names first appeared, so a display built on it does not reshuffle from round to round.

The chest field on GuardInfo has no initial value, so an info built without one holds null. Today that passes through DoAdd without trouble because the method never looks at the field, and it has to keep doing so. With the null check, such a round adds nothing, chest stays null, and chestTotal still holds what earlier rounds brought. In the example, a third round with no chest list would reach the listener with Potion 5 and Gem 1 as its total.

For existing users nothing they read today changes. The region list is still replaced and filled first, DoNext is still called last and only when set, and chest keeps the same list with the same entries. The new field on GuardInfo is optional to read and leaves current object creation valid. The header comment and the summary on DoAdd should both mention the total, since they describe what this code does with a round.

A test should push the two rounds above through DoAdd and check that the second info carries Potion 5 and Gem 1 in that order, while its chest still says Potion 3. It should then check that the first info's chestTotal still reads Potion 2 and Gem 1, and that altering a list returned by GetChestTotal has no effect on the next call. A round with a null chest, and one added while DoNext is null, complete the set.

@@ -2,7 +2,8 @@
  * Runs the Guard mode on top of the PVE flow. requestAddMonster asks the server for the next
  * round; DoAdd fills the returned GuardInfo's regions from GuardConfig and passes it to DoNext.
  * Result reports only win or loss, and GuardInfo and the NoNet classes carry round, region,
- * monster and chest data.
+ * monster and chest data. Chest items are also summed by item name over all rounds given to
+ * DoAdd; each GuardInfo carries the total so far, and GetChestTotal returns it at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     private GuardConfig mConfig;
 
+    // One entry per item name, in the order the names first arrived.
+    private List<GuardChestNoNet> mChestTotal = new List<GuardChestNoNet>();
+
     public Battle_Guard(int sceneID, int sceneGrade, int packageLinear)
         : base(sceneID, sceneGrade, packageLinear)
     {
@@ -46,14 +50,53 @@
 
     /// <summary>
     /// Any region list already on info is replaced before GuardConfig fills it for curGuard.
+    /// The round's chest is added to the battle's total, whether or not DoNext is set, and
+    /// info.chestTotal receives a copy of that total; info.chest itself is left alone.
     /// </summary>
     public void DoAdd(GuardInfo info)
     {
         info.region = new List<GuardRegionNoNet>();
         mConfig.SetMonster(info.curGuard,ref info.region); 
 
+        if (info.chest != null)
+        {
+            foreach (GuardChestNoNet item in info.chest)
+                AddChestItem(mChestTotal, item);
+        }
+        info.chestTotal = GetChestTotal();
+
         if (DoNext!=null)
             DoNext(info);
+    }
+
+    /// <summary>
+    /// Chest items received so far in this battle, one entry per item name. The list and its
+    /// entries are copies, so the caller may keep or change them.
+    /// </summary>
+    public List<GuardChestNoNet> GetChestTotal()
+    {
+        List<GuardChestNoNet> total = new List<GuardChestNoNet>();
+        foreach (GuardChestNoNet item in mChestTotal)
+            AddChestItem(total, item);
+        return total;
+    }
+
+    // Never stores item itself, so later additions cannot change the list it came from.
+    private static void AddChestItem(List<GuardChestNoNet> total, GuardChestNoNet item)
+    {
+        foreach (GuardChestNoNet entry in total)
+        {
+            if (entry.itemName == item.itemName)
+            {
+                entry.itemCount += item.itemCount;
+                return;
+            }
+        }
+
+        GuardChestNoNet added = new GuardChestNoNet();
+        added.itemName = item.itemName;
+        added.itemCount = item.itemCount;
+        total.Add(added);
     }
 
     //----------------------------
@@ -98,6 +141,8 @@
     public int curGuard;
     public List<GuardRegionNoNet> region;
     public List<GuardChestNoNet> chest;
+    // Chest items of all rounds up to and including this one; filled by Battle_Guard.DoAdd.
+    public List<GuardChestNoNet> chestTotal;
 }
 public class GuardRegionNoNet
 {
